When a test in the main-form suite breaks, the message it gives rarely says what went wrong. A mistyped control name fails with a bare index-out-of-range error. A missing `On...` method fails with a null reference. A handler that throws arrives wrapped in a reflection exception. A timed-out wait only reports "False". If the folder dialog can't reach the path, the test still presses OK with nothing selected, and a modal watcher that never sees its window keeps ticking into later tests. Each of these failures should name what was being looked for or waited on, so it can be diagnosed from the message alone.

The helpers at the top of this test class all assume the happy path. `Get<T>` indexes straight into the result of `Controls.Find(name, true)` and casts it. `Raise` chains `GetMethod(...)` into `.Invoke(...)`. `Pump` returns a bare bool. `OnModal` starts a timer that only stops once it finds a window. Every test is built from these, so when something drifts, such as a renamed control, a changed event signature, a slower playback or a different dialog layout, the failure surfaces far from its cause.

Take the concrete cases. `Get<Button>("btnPlya")` today gets an empty array back from `Find`. The `[0]` then throws `IndexOutOfRangeException`, which says nothing about which name was missing. If the name exists but belongs to a different control type, the cast throws `InvalidCastException` without naming the control. I want both cases to throw an `InvalidOperationException`. The first would read "コントロール btnPlya がフォームに無い". The second would name the expected `typeof(T).Name` and the actual type.

For `Raise`, calling it with "OnDblClick" on a `ListBox` makes `GetMethod` return null. The chained `.Invoke` then dies with a `NullReferenceException` inside the helper. I split the lookup from the call. If the lookup finds nothing, the helper throws a message built from the control's type name, the method name and the argument type, for example "ListBox に OnDblClick(EventArgs) が無い".

The second problem in `Raise` is quieter. When the form's own handler throws, which is exactly what these tests exist to catch, reflection wraps the error in a `TargetInvocationException`. The real exception type and stack end up one level down. I catch that wrapper and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That preserves the original stack trace instead of resetting it. It needs a `System.Runtime.ExceptionServices` import, which I add beside the `System.Runtime.InteropServices` using. I prefer this to plain `throw ex.InnerException`, because that form would lose the frames inside the form code. The `Throw()` call is void, and the helper itself returns nothing, so no extra `throw` is needed for the compiler.

`Pump` itself is fine: returning false on timeout lets callers decide. The weakness is at the call sites, where `Assert.True(Pump(...))` reports only that false was not true. I keep `Pump` as it is. Each assertion that checks its result gets a message that includes the state being waited on. For the auto-play wait, that is the current `lbTitle` text. For the end of playback, it is `progress` and the play button's caption. For the loop, it is the captured standard output, which is exactly what the predicate counts. All three messages are built after `Pump` returns, so they show the state at the moment of the timeout. The `Pump(() => false, 300)` idle wait is not an assertion and stays untouched.

`OnModal` has a different fault. If the expected dialog never opens, the timer keeps ticking on the UI thread. It stays alive past the test that created it. A later test that opens its own modal window could have the stale action run against that unrelated form. I give `OnModal` an optional `ms` limit with a default of 5000, matching `Pump`'s default, and start a `Stopwatch` with the timer. While no modal window is found, the timer disposes itself once the limit is exceeded. The tests that rely on it already notice a missing dialog. In the rescan test `caption` stays null and `Assert.Equal("更新エラー", caption)` names the mismatch. In the version test `text` stays null. Those assertions need no change. I update the summary comment so it mentions the time limit.

The folder-dialog test has its own trap. If `Seek` cannot walk the dialog's tree down to `root`, because the names differ or the depth-2 search misses, it returns null. The test then sets `SelectedNode = null` and presses OK anyway. The failure shows up later as a puzzling mismatch in the `cbRootPath` items. I let the dialog action record that it ran and what `Seek` found. If the target is null, the action closes the dialog without choosing anything. After `btnSelFolder` returns, two assertions come before the existing checks. The first says the folder dialog never opened. The second says `root` could not be reached. These separate the two reasons the old test would have blamed on the combo box.

Edge cases: `Get<T>` uses `as T`, so a found control of the wrong type is reported rather than returned as null. `T` is constrained to `Control`, a class, so `as` compiles. When the dialog is closed early in the folder test, its result is cancel, so the form under test should add no root. Either way, the new assertions fail first with the clearer reason. The timer limit only applies while no window has appeared. Once one is found, the existing dispose-then-act order stays as it is.

No existing check is dropped or loosened. Every assertion keeps its condition, and only a message argument is added. The new assertions in the folder test only add preconditions. The helpers raise exceptions where they previously raised vaguer ones, so passing tests behave exactly as before.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -100,7 +101,14 @@
         /// </summary>
         private T Get<T>(string name) where T : Control
         {
-            return (T)m_Form.Controls.Find(name, true)[0];
+            Control[] found = m_Form.Controls.Find(name, true);
+            if (found.Length == 0) { throw new InvalidOperationException("コントロール " + name + " がフォームに無い"); }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("コントロール " + name + " は " + typeof(T).Name + " ではなく " + found[0].GetType().Name);
+            }
+            return control;
         }
 
         /// <summary>
@@ -123,20 +131,31 @@
         /// </summary>
         private static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(control, new object[] { e });
-        }
-
-        /// <summary>
-        /// モーダルウィンドウが開いたら操作する
-        /// </summary>
-        private void OnModal(Action<Form> act)
-        {
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (info == null)
+            {
+                throw new InvalidOperationException(control.GetType().Name + " に " + method + "(" + e.GetType().Name + ") が無い");
+            }
+            // ハンドラの例外はリフレクションに包まれるので、元の例外を元のスタックのまま投げ直す
+            try { info.Invoke(control, new object[] { e }); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+        }
+
+        /// <summary>
+        /// モーダルウィンドウが開いたら操作する (ms 以内に開かなければタイマーを止め、後のテストのウィンドウに触らない)
+        /// </summary>
+        private void OnModal(Action<Form> act, int ms = 5000)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != m_Form && f.Visible);
-                if (modal == null) { return; }
+                if (modal == null)
+                {
+                    if (sw.ElapsedMilliseconds > ms) { timer.Dispose(); }
+                    return;
+                }
                 timer.Dispose();
                 act(modal);
             };
@@ -200,14 +219,23 @@
             Directory.CreateDirectory(Path.Combine(root, "B"));
             Start();
             string[] names = root.Split('/').Where(n => n.Length > 0).ToArray();
+            bool shown = false;
+            TreeNode target = null;
             OnModal(dialog =>
             {
+                shown = true;
                 TreeView tree = dialog.Controls.OfType<TreeView>().First();
-                tree.SelectedNode = Seek(tree.Nodes[0], names, 2);
+                target = Seek(tree.Nodes[0], names, 2);
+                // 辿れなければ何も選ばずに閉じ、空の選択で OK を押さない
+                if (target == null) { dialog.Close(); return; }
+                tree.SelectedNode = target;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             });
 
             Get<Button>("btnSelFolder").PerformClick();
+
+            Assert.True(shown, "フォルダ選択ダイアログが開かない");
+            Assert.True(target != null, "フォルダ選択ダイアログで " + root + " まで辿れない");
 
             ComboBox roots = Get<ComboBox>("cbRootPath");
             Assert.Equal(new object[] { root }, roots.Items.Cast<object>());
@@ -325,7 +353,7 @@
             Ini(0, false, false, true, "100", root);
             Start();
             Label title = Get<Label>("lbTitle");
-            Assert.True(Pump(() => title.Text.StartsWith("Playing")));
+            Assert.True(Pump(() => title.Text.StartsWith("Playing")), "自動再生が始まらない: lbTitle = " + title.Text);
 
             Get<Button>("btnPlay").PerformClick();
             string stopped = title.Text;
@@ -369,14 +397,16 @@
             bool progress = false;
             play.PerformClick();
 
-            Assert.True(Pump(() => (progress |= Get<Label>("lbTitle").Text.StartsWith("Playing ")) && play.Text == "再生"));
+            Assert.True(Pump(() => (progress |= Get<Label>("lbTitle").Text.StartsWith("Playing ")) && play.Text == "再生"),
+                "全ファイルの再生が終わらない: progress = " + progress + ", btnPlay = " + play.Text);
             Assert.Equal(order, output.ToString().Split('\n').Where(l => l.StartsWith("AyameCLR: play ") || l.StartsWith("AyameCLR: no decoder"))
                 .Select(l => l.Substring(l.IndexOf(root) + root.Length).Split(' ')[0].Trim()));
 
             Get<CheckBox>("cbLoop").Checked = true;
             play.PerformClick();
             Make("music/C/3.wav", 400);
-            Assert.True(Pump(() => output.ToString().Split('\n').Count(l => l.StartsWith("AyameCLR: play ")) > 4));
+            Assert.True(Pump(() => output.ToString().Split('\n').Count(l => l.StartsWith("AyameCLR: play ")) > 4),
+                "ループ再生が 5 回目の再生に届かない:\n" + output);
             Assert.Equal("停止", play.Text);
             Assert.Equal(new[] { root }.Concat(Directory.GetDirectories(root)), Get<ListBox>("lbPlayList").Items.Cast<string>());
         }
